A layout box can change place or size without anyone finding out. When a line above grows, the box below is arranged at a new top and nothing signals the move. A new height, width or measure result is equally silent, so code that keeps visuals or adornments aligned with a box has to re-read its bounding rectangle and compare. Let interested code subscribe on the box and receive the old and new rectangles whenever a size change, measure or arrange really alters them. One layout pass over a box should give one notification, not one per intermediate value.

The clearest case of the problem is in Arrange. It stores the new top first and only then looks at IsArrangeValid, so a box that is already arranged takes its new position and the method returns. The move is deliberate, as the comment there says, but it leaves no trace: no override runs, no flag changes, nothing is raised. Whoever holds that box only learns about the move by asking again.

The size side is the same. The Width and Height setters write straight into the size field, the Size setter replaces it, and Measure hands over to MeasureOverride and then sets IsMeasureValid. Each of these can alter the rectangle that BoundingRectangle reports, and none of them says so.

Take a box with left 0, top 40, width 200 and height 16 that has already been arranged, and suppose the line above it grows by 16. The caller runs Arrange(56). Under the present lines top becomes 56, the validity check returns, and a listener that cached the rectangle still believes in 40. Under the new lines the same call stores 56, skips the override just as before, and then raises BoundsChanged with an old rectangle of (0, 40, 200, 16) and a new one of (0, 56, 200, 16).

The event carries both rectangles rather than plain EventArgs. By the time a handler runs, the old geometry is gone from the box, and the old geometry is exactly what is needed to repaint the vacated area or to tell a pure move from a resize. That calls for a small arguments class with two read-only rectangles and an internal constructor, since only the layout code has any business creating one.

The tempting simple approach is to raise from every setter. That goes wrong during a measure. TextLineLayoutBox and TextLineSpanLayoutBox both override MeasureOverride, and an override probably assigns width and height separately. If it goes from 200 by 16 to 180 by 32, a listener would first hear about 180 by 16, a size the box never really settles on. So I want a bracket around a change: remember the rectangle when the outermost change starts, compare when it ends, and report once. With that bracket the same measure gives a single event from 200 by 16 to 180 by 32.

A depth counter does this. BeginBoundsChange captures the rectangle only at depth zero and then increments; EndBoundsChange decrements and does nothing more until it is back at zero. A setter used from inside MeasureOverride or ArrangeOverride is then just a nested change that stays quiet, while the public Height setter used on its own is an outermost change and reports straight away. Measure and Arrange remain two separate passes, so a box that both grows and moves gives one event for each.

The bracket has to survive exceptions, because a counter left at one would silence the box for good. In Measure and Arrange the work runs in a try block with EndBoundsChange in the finally. If an override throws halfway, the validity flag stays as it was, the exception continues to the caller, and whatever the override had already altered is still reported. That seems right to me, since the rectangle really is different at that point.

For the setters I prefer to keep the throwing part outside the bracket altogether. Size refuses a negative width or height, so the setters copy the current size, assign the one dimension on the copy and pass the result to ChangeSize. A bad value fails on the copy, with the same exception from the same Size property as today, before any bookkeeping starts. Inside ChangeSize only a struct assignment sits between begin and end, so it needs no try block.

Capturing the rectangle has a hidden cost, because BoundingRectangle goes through Left and Top, and those can be overridden. A derived box that sets its height in its constructor might do so before whatever its override relies on is in place, and reading the rectangle then could fail where today it does not. I therefore capture only when BoundsChanged has a subscriber when the outermost change begins. During construction there normally is none, so a setter used there only stores its value, and boxes nobody watches pay for little more than a counter.

That choice also settles the shape of the raising code. A protected virtual method for derived classes to override would be misleading, since it would only run when somebody else had subscribed. I raise the event directly from the private EndBoundsChange instead. A handler that subscribes in the middle of a change that began with no subscriber hears about the next one, and the event is checked again before it is raised in case the last subscriber left meanwhile.

Ordering matters for handlers that act on the box. In both passes the validity flag is set inside the try block, so it is already true when the event goes out. If a handler then invalidates the layout, that request sticks; raising before the flag was set would overwrite it and lose the request. A handler may also set Height again: the depth is back at zero and the old rectangle has been copied to a local, so this simply starts a fresh change with its own event.

For the comparison I use Rect.Equals and not the operator. Equals treats two NaN values as equal, so a box whose size contains NaN does not report a change every time it is touched. Beyond that the comparison is exact, with no tolerance. Setting Height from 16 to 16, or arranging at the top the box already has, produces nothing, while any real difference, however small, is passed on for the listener to judge.

There is one limit I would rather state than hide. Because Left and Top can be overridden, a box may include an offset that belongs to another box, as span boxes probably do with their line. When only that other box moves, this one runs no code and raises nothing, so a listener has to subscribe to the box that moves. The same holds for a derived class that writes the protected left or top field outside both passes. Covering those would require boxes to know their dependants, which is a much larger step, so the event's summary spells out the limit.

Tests need a small derived box whose overrides assign chosen values. They should pin down that arranging a valid box at a new top raises one event with both rectangles and does not run ArrangeOverride, that a measure changing width and height raises exactly one event, and that unchanged values raise none. Two more are worth having: an override that throws must leave later changes still reported, and a handler that invalidates the layout during a measure must find IsMeasureValid false afterwards.

@@ -3,6 +3,28 @@
 
 namespace Telerik.Windows.Controls.CodeEditor.Layout
 {
+    /// <summary>
+    /// Provides the bounding rectangles of a layout box before and after a change.
+    /// </summary>
+    public class LayoutBoxBoundsChangedEventArgs : EventArgs
+    {
+        internal LayoutBoxBoundsChangedEventArgs(Rect oldBounds, Rect newBounds)
+        {
+            this.OldBounds = oldBounds;
+            this.NewBounds = newBounds;
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle before the change.
+        /// </summary>
+        public Rect OldBounds { get; private set; }
+
+        /// <summary>
+        /// Gets the bounding rectangle after the change.
+        /// </summary>
+        public Rect NewBounds { get; private set; }
+    }
+
     /// <summary>
     /// This class represents an element that can hold other elements.
     /// The classes deriving from this type can be part of the layout.
@@ -25,6 +47,21 @@
         private Size size;
 
         /// <summary>
+        /// Number of bounds changes in progress; only the outermost one is reported.
+        /// </summary>
+        private int boundsChangeDepth;
+
+        /// <summary>
+        /// True if the outermost bounds change started with a BoundsChanged subscriber.
+        /// </summary>
+        private bool areBoundsTracked;
+
+        /// <summary>
+        /// Bounding rectangle at the start of the outermost change. Set only when bounds are tracked.
+        /// </summary>
+        private Rect boundsBeforeChange;
+
+        /// <summary>
         /// Measures the element with the given width.
         /// </summary>
         /// <param name="width">The requested width for the layout box.</param>
@@ -66,7 +103,12 @@
         {
             get { return this.size.Width; }
             // Only Height has a public setter; width can change only through derived classes.
-            protected set { this.size.Width = value; }
+            protected set
+            {
+                Size newSize = this.size;
+                newSize.Width = value;
+                this.ChangeSize(newSize);
+            }
         }
 
         /// <summary>
@@ -75,7 +117,12 @@
         public double Height
         {
             get { return this.size.Height; }
-            set { this.size.Height = value; }            
+            set
+            {
+                Size newSize = this.size;
+                newSize.Height = value;
+                this.ChangeSize(newSize);
+            }
         }
 
 
@@ -90,7 +137,7 @@
             }
             protected set
             {
-                this.size = value;
+                this.ChangeSize(value);
             }
         }
 
@@ -183,6 +230,62 @@
         }
 
         /// <summary>
+        /// Occurs when a size change, a measure or an arrange leaves the layout box with a different bounding rectangle.
+        /// Offsets that another box contributes to Left and Top, and writes to the left and top fields outside
+        /// of measure and arrange, are not reported on their own.
+        /// </summary>
+        public event EventHandler<LayoutBoxBoundsChangedEventArgs> BoundsChanged;
+
+        /// <summary>
+        /// Stores the new size and reports the change of the bounds.
+        /// </summary>
+        private void ChangeSize(Size newSize)
+        {
+            this.BeginBoundsChange();
+            this.size = newSize;
+            this.EndBoundsChange();
+        }
+
+        /// <summary>
+        /// Starts a change of the bounds. Each call must be paired with a call to EndBoundsChange.
+        /// </summary>
+        private void BeginBoundsChange()
+        {
+            if (this.boundsChangeDepth == 0)
+            {
+                // Left and Top can be overridden and may not be ready while a derived box is being
+                // constructed, so the rectangle is read only when somebody listens.
+                this.areBoundsTracked = this.BoundsChanged != null;
+                if (this.areBoundsTracked)
+                {
+                    this.boundsBeforeChange = this.BoundingRectangle;
+                }
+            }
+
+            this.boundsChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change of the bounds and raises BoundsChanged if the outermost change altered them.
+        /// </summary>
+        private void EndBoundsChange()
+        {
+            this.boundsChangeDepth--;
+            if (this.boundsChangeDepth > 0 || !this.areBoundsTracked)
+            {
+                return;
+            }
+
+            // Copied to locals because a handler may start another change of the same box.
+            Rect oldBounds = this.boundsBeforeChange;
+            Rect newBounds = this.BoundingRectangle;
+            if (!oldBounds.Equals(newBounds) && this.BoundsChanged != null)
+            {
+                this.BoundsChanged(this, new LayoutBoxBoundsChangedEventArgs(oldBounds, newBounds));
+            }
+        }
+
+        /// <summary>
         /// Determines the model width of the layout box. The width can be set by the user, inherited from another layout box or changed by the layout box if it is irrelevant.
         /// </summary>
         /// <param name="width">The width available for the current layout box.</param>
@@ -195,9 +298,18 @@
                 return;
             }
 
-            this.MeasureOverride(width);
-
-            this.IsMeasureValid = true;
+            this.BeginBoundsChange();
+            try
+            {
+                this.MeasureOverride(width);
+
+                // Set before the bounds are reported, so a handler can invalidate the layout again.
+                this.IsMeasureValid = true;
+            }
+            finally
+            {
+                this.EndBoundsChange();
+            }
         }
 
         /// <summary>
@@ -206,18 +318,24 @@
         /// <param name="top">The vertical offset where the layout box will be placed.</param>
         internal void Arrange(double top)
         {
-            // Top is stored before the validity check, so a box that is already arranged still
-            // moves when the lines above it change height.
-            this.top = top;
-
-            if (this.IsArrangeValid)
-            {
-                return;
-            }
-
-            this.ArrangeOverride();
-
-            this.IsArrangeValid = true;
+            this.BeginBoundsChange();
+            try
+            {
+                // Top is stored before the validity check, so a box that is already arranged still
+                // moves, and reports the move, when the lines above it change height.
+                this.top = top;
+
+                if (!this.IsArrangeValid)
+                {
+                    this.ArrangeOverride();
+
+                    this.IsArrangeValid = true;
+                }
+            }
+            finally
+            {
+                this.EndBoundsChange();
+            }
         }      
     }
 
